Reading a report template goes through more steps than it needs. The constructor fetches the feature entry as a string and throws the result away, and the version read is buried in a try block with warning pragmas around an unused variable. The entry names are also typed out separately for writing and reading, so a slip in one would break saved templates. Please simplify this while keeping the stored format, the version fallback to 0 and the user-facing failure message. The "Feature Name Error" trace line from the discarded read can go.

The deserialization constructor does three reads, and only two of them matter. It reads the version into Global.printTemplateVersion, then reads "ReportFeature" as a string into rName, then reads the same "ReportFeature" entry again as a Dictionary<string, int> into sField. The middle step leaves nothing behind: rName is a local that nobody looks at, and its own comment says that the feature name is no longer used.

That middle step is justified as backward compatibility, so I want to be sure it does not provide any. A compatibility read would have to feed something or change what happens next. This one does neither: on success the string is dropped, on failure the exception is traced, and in both cases the dictionary read runs. An old template with a plain name under that key is therefore no better off for having the name fetched first.

The version read has a different problem. It is a sensible read with a sensible fallback, but it takes a whole try block in the constructor, assigns the shared Global field in two places, and needs a pair of CS0168 pragmas because the catch declares exc and never uses it. A catch without a variable needs no pragmas, and a value that is either the stored number or 0 fits naturally in a small method that returns it.

The third weakness is the literals. "PrintTemplateVersion" is spelled once in GetObjectData and once in the constructor, and "ReportFeature" once for writing and twice for reading. These names are the stored format. If one side drifts, the version quietly becomes 0 or the dictionary stays empty, and the compiler has nothing to say about it. The bare 1 written as the version also does not explain itself.

So I give the two entry names and the written version private constants, VersionKey, FieldsKey and CurrentTemplateVersion, and use them on both sides. The strings keep their exact values. CurrentTemplateVersion is an int on purpose: the literal 1 selects the int overload of AddValue today, and a short constant would select another overload and change the stored type. Constants are not instance data, so they add nothing to what is serialized.

For the version I add ReadTemplateVersion, which returns info.GetInt16(VersionKey) and returns 0 from a plain catch (Exception). The constructor then has a single assignment to Global.printTemplateVersion. The return type is short because that is what GetInt16 already yields, so the assignment converts exactly as it does now. I keep the broad catch: narrowing it to SerializationException would cover a missing entry but would let a conversion failure escape, and today that also ends in 0.

I considered one generic helper that takes a key and a fallback and serves both the version and the dictionary. I decide against it because the two failures are treated differently: a missing version is normal for older files and stays silent, while a failed dictionary read is meant to reach the user. One helper would need a switch for that and would hide the distinction. The dictionary read therefore stays in its own try block in the constructor, and only its key changes to the constant.

Take a template with version 1 and a ReportFeature dictionary holding Header = 1. At present Global.printTemplateVersion becomes 1, the string read either produces some text that is discarded or fails and is traced, depending on the converter behind SerializationInfo, and sField ends up with Header = 1. With the new code the version is again 1 and sField again holds Header = 1, with no string conversion in between.

Now take an older file that has neither entry. Today the version falls back to 0, the string read fails and writes a "Feature Name Error" trace line, and the dictionary read then fails too, leaving sField empty and showing the user a message. Afterwards the version is still 0, sField is still empty and the message still comes from the dictionary read; the trace line is the one thing that disappears. A stored version of 70000 does not fit a short, so GetInt16 throws and the result is 0 both before and after.

That lost trace line is the only difference an outside observer can notice, and I accept it. When the entry is missing it merely announces a failure that the dictionary read reports anyway. When the dictionary is sound but cannot be turned into a string, it is misleading, because it logs an error for a template that loads properly. With it gone nothing here uses Trace, so the System.Diagnostics import goes as well.

Compatibility rests on a few things I leave alone. Templates are deserialized from JSON through JsonConvert, and the sField of the result is then replaced by a version with renamed keys, so the field keeps its name, type and accessibility. Json.NET probably goes through this same constructor for an ISerializable type, which is one more reason not to touch the entry names. The new method sits before ShowError, so the remark there about the members above stays true, and it brings no WPF type into the version read.

A test should pin the format first: call GetObjectData on an instance with one field and check for exactly the entries "PrintTemplateVersion", as an int equal to 1, and "ReportFeature", spelled as literals in the test rather than taken from the constants. Then it should build an instance from a SerializationInfo with a good dictionary and check the field and the version, repeat that without the version entry and expect 0, and once more with 70000 and expect 0. Since Global is shared state, each case should set it to some other value beforehand so that a leftover cannot pass for a result.

@@ -3,7 +3,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -16,6 +15,21 @@
     [Serializable]
     public sealed class ReportsSerializeItems : ISerializable
     {
+        /// <summary>
+        /// Entry that holds the template version. Saved templates depend on this name.
+        /// </summary>
+        private const string VersionKey = "PrintTemplateVersion";
+
+        /// <summary>
+        /// Entry that holds the field dictionary. Saved templates depend on this name.
+        /// </summary>
+        private const string FieldsKey = "ReportFeature";
+
+        /// <summary>
+        /// Version number written into every template. Kept as an int, the type it is stored with.
+        /// </summary>
+        private const int CurrentTemplateVersion = 1;
+
 		/// <summary>
 		/// Maps field name to value. JsonProperty makes Json.NET include this internal field.
 		/// </summary>
@@ -35,10 +49,10 @@
             try
             {
                  // now write the template version number
-                info.AddValue("PrintTemplateVersion", 1);
+                info.AddValue(VersionKey, CurrentTemplateVersion);
 
                 // Write the field
-                info.AddValue("ReportFeature", sField);
+                info.AddValue(FieldsKey, sField);
             }
             catch (Exception exc)
             {                               
@@ -59,32 +73,8 @@
             }
             
 
-            // Get the template version and decide what to read based on that version - allowing for this to be empty
-            try
-            {
-                // The version is kept in shared Global state and falls back to 0 when the entry is
-                // missing, as in older files.
-                Global.printTemplateVersion = info.GetInt16("PrintTemplateVersion");
-            }
-#pragma warning disable CS0168 // The variable 'exc' is declared but never used
-            catch (Exception exc)
-#pragma warning restore CS0168 // The variable 'exc' is declared but never used
-            {
-                Global.printTemplateVersion = 0;
-            }
-
-            // Get the feature Name , this is done to preserve backward compatibility  it is no longer used
-            try
-            {
-                // This uses the same key as the dictionary read below. The value is discarded, and
-                // a failed read is only traced, so the dictionary read still runs.
-                string rName = info.GetString("ReportFeature");
-
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine(AcpStringExtensions.AcpStringFormat("Feature Name Error - {0}", exc));
-            }
+            // The version is kept in shared Global state
+            Global.printTemplateVersion = ReadTemplateVersion(info);
 
             
             // get the Dictionary
@@ -92,11 +82,28 @@
             {
                 // If this fails, sField keeps its empty initial dictionary and the user sees a
                 // message.
-                sField = (Dictionary<string, int>)info.GetValue("ReportFeature", typeof(Dictionary<string, int>));
+                sField = (Dictionary<string, int>)info.GetValue(FieldsKey, typeof(Dictionary<string, int>));
             }
             catch (Exception exc)
             {                
                 ShowError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the template version; a failure is normal for older files and is not shown to the user
+        /// </summary>
+        /// <param name="info">The serialization info object</param>
+        /// <returns>The stored version, or 0 when the entry is missing or cannot be read</returns>
+        private static short ReadTemplateVersion(SerializationInfo info)
+        {
+            try
+            {
+                return info.GetInt16(VersionKey);
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
